UISlider cannot hold or move to a real value. Whatever is assigned to it is clamped to zero, the pointer position is also reduced to zero, and the add and reduce step handlers do nothing. The step and centre snap settings have no effect either.

The slider should keep any value inside its range, round to the configured step when step snapping is on, and still reach both ends of an uneven range. It should settle on the middle when the pointer is close to it, and add and reduce should each move one step. Say what the snap settings mean.

ClampValue ignores its input and returns default(float), which is 0. The base Slider probably passes every assignment to value through this override, so the slider ends up at 0 even when 0 is outside its range. CustomProcessNormalizedValue does the same to a normalized position, CalculateValue always answers 0, and _AddValue and _ReduceValue have empty bodies. These are one problem: the path from an input to a stored slider value loses the input. UIPoiseBar and BuildingEnergy each hold a UISlider, so a bar driven through one of them probably stays empty today.

The base class already has a ClampValue to override, and it presumably handles the range and wholeNumbers. I call it rather than repeat those rules here. The override clamps the input, passes it to CalculateValue, and clamps the result again. The second pass matters because a step such as 2.5 can produce a fraction on a slider that only allows whole numbers.

CalculateValue is the natural home for step rounding, since it is already public and takes a value. It returns its argument untouched when snapStep is off or stepValue is not positive, which also avoids dividing by zero. Otherwise it counts steps from minValue, not from zero, so a slider running from 1 to 9 with a step of 2 lands on 1, 3, 5 and so on. The alternative of rounding to plain multiples of stepValue would make 3, 5 and 7 unreachable on that slider.

The upper end needs its own care. With a range of 0 to 10 and a step of 3, the steps are 0, 3, 6 and 9, and plain rounding would turn 10 into 9, so a full bar could never look full. I therefore let a value at or above maxValue return maxValue, and cap a rounded result at maxValue too. The cost is that the last step can be shorter than the others, which seems better than a slider that cannot be filled.

That choice affects reducing. From 10 on the same slider, subtracting 3 gives 7, which rounds to 6 and skips 9. So when step snapping is active and the slider stands at its maximum, _ReduceValue goes to the last full step below it, with a small tolerance so that float error on an even range does not leave it in place. Elsewhere it subtracts one step, and _AddValue adds one. Both share a helper for the distance: stepValue when positive, at least 1 with wholeNumbers so rounding cannot cancel the move, and otherwise 1 or a tenth of the range. How the action ids reach these two handlers is a separate matter that still has to be checked.

For the pointer path, snapCenterRange reads most sensibly as a normalized distance either side of 0.5, because the method receives a normalized value. That is my inference from the names, so I document the unit on the field, along with what snapStep and stepValue do together. A range of 0 leaves the position as it is. If step snapping is also on and the middle is not a step, step rounding probably has the last word, because ClampValue should run on the resulting value. I leave ConvertValue alone, as nothing about this problem says what it should convert between.

Take minValue 0, maxValue 10, stepValue 3, snapStep on and wholeNumbers off. ClampValue(7.2) gives 0 today; with the new code 7.2 / 3 is 2.4, which rounds to 2 steps and gives 6. ClampValue(14) also gives 0 today and becomes 10. With snapCenterRange at 0.05, a normalized 0.48 gives 0 today and becomes 0.5, while 0.7 goes from 0 to 0.7.

A test should pin those numbers, the pass-through of 7.2 with snapStep off, and a non-zero minValue. It should also walk the uneven slider up and down: adding from 9 reaches 10, and reducing from 10 returns to 9, then 6. A whole-number slider with a step of 0.25 is worth a case as well, since each add must still move it by 1.

@@ -119,85 +119,118 @@
 
 		protected override float ClampValue(float input)
 		{
+			// Step rounding can break the whole-number rule, so the result is clamped again.
+			return base.ClampValue(CalculateValue(base.ClampValue(input)));
+		}
+
+		protected override float CustomProcessNormalizedValue(float val)
+		{
+			if (snapCenterRange > 0f && Mathf.Abs(val - 0.5f) <= snapCenterRange)
+			{
+				return 0.5f;
+			}
+			return val;
+		}
+
+		protected override void OnValueChanged()
+		{
+		}
+
+		protected override void OnClickSliderBar()
+		{
+		}
+
+		protected override void OnClickSliderHandle()
+		{
+		}
+
+		protected override void _NotifyIsHover(bool isHover)
+		{
+		}
+
+		protected override void Awake()
+		{
+		}
+
+		protected override void OnEnable()
+		{
+		}
+
+		protected override void OnDisable()
+		{
+		}
+
+		public void ClearComponent()
+		{
+		}
+
+		protected override void OnDestroy()
+		{
+		}
+
+		public string GetBindingViewActionId(BindingViewActionType actionType)
+		{
+			return null;
+		}
+
+		private void _OnBindingViewActionStart()
+		{
+		}
+
+		private void _OnBindingViewActionEnd()
+		{
+		}
+
+		private void _InitBinding()
+		{
+		}
+
+		private float _GetActionStep()
+		{
+			if (stepValue > 0f)
+			{
+				return wholeNumbers ? Mathf.Max(1f, stepValue) : stepValue;
+			}
+			return wholeNumbers ? 1f : (maxValue - minValue) * 0.1f;
+		}
+
+		private void _AddValue()
+		{
+			value += _GetActionStep();
+		}
+
+		private void _ReduceValue()
+		{
+			float step = _GetActionStep();
+			float target = value - step;
+			if (snapStep && stepValue > 0f && value >= maxValue)
+			{
+				// The last step may be shorter, so go to the last full step below maxValue.
+				target = minValue + (Mathf.Ceil((maxValue - minValue) / step - 0.001f) - 1f) * step;
+			}
+			value = target;
+		}
+
+		public float CalculateValue(float value)
+		{
+			if (!snapStep || stepValue <= 0f)
+			{
+				return value;
+			}
+			// maxValue stays reachable even when the range is not a multiple of stepValue.
+			if (value >= maxValue)
+			{
+				return maxValue;
+			}
+			float steps = Mathf.Round((value - minValue) / stepValue);
+			return Mathf.Min(minValue + steps * stepValue, maxValue);
+		}
+
+		public float ConvertValue(float value)
+		{
 			return default(float);
 		}
 
-		protected override float CustomProcessNormalizedValue(float val)
-		{
-			return default(float);
-		}
-
-		protected override void OnValueChanged()
-		{
-		}
-
-		protected override void OnClickSliderBar()
-		{
-		}
-
-		protected override void OnClickSliderHandle()
-		{
-		}
-
-		protected override void _NotifyIsHover(bool isHover)
-		{
-		}
-
-		protected override void Awake()
-		{
-		}
-
-		protected override void OnEnable()
-		{
-		}
-
-		protected override void OnDisable()
-		{
-		}
-
-		public void ClearComponent()
-		{
-		}
-
-		protected override void OnDestroy()
-		{
-		}
-
-		public string GetBindingViewActionId(BindingViewActionType actionType)
-		{
-			return null;
-		}
-
-		private void _OnBindingViewActionStart()
-		{
-		}
-
-		private void _OnBindingViewActionEnd()
-		{
-		}
-
-		private void _InitBinding()
-		{
-		}
-
-		private void _AddValue()
-		{
-		}
-
-		private void _ReduceValue()
-		{
-		}
-
-		public float CalculateValue(float value)
-		{
-			return default(float);
-		}
-
-		public float ConvertValue(float value)
-		{
-			return default(float);
-		}
-
 		public void ResetState()
 		{
 		}
@@ -230,6 +263,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Normalized distance either side of 0.5 that snaps to the middle; 0 turns it off.
+		/// </summary>
 		public float snapCenterRange;
 
 		[AudioString]
@@ -265,6 +301,10 @@
 
 		public bool snapStep;
 
+		/// <summary>
+		/// Step size counted from minValue. Values are rounded to it only while snapStep is on;
+		/// the add and reduce actions use it whenever it is positive.
+		/// </summary>
 		public float stepValue;
 	}
 }
